Going back in a screen stack works one level at a time. A menu several levels deep has no direct way home: repeated back calls briefly reactivate every screen in between, and replacing the whole stack needs a new screen instead of the one still waiting underneath. Callers should be able to return in one step to the bottom screen, or to the nearest open screen of a given type, with the screens above leaving through their normal exit transition. They should be told whether anything was popped; nothing happens when already there or when no such screen is open. Single-step back stays as it is.

Pop is built around one step. It calls BeginExit on the screen at index, walks down to the nearest screen whose Phase is not Exiting, calls Uncover on it, resets the shared navigation and returns true. That is right for a back button, but it is the only way the stack offers to return to a screen that is already open, and it says nothing about a destination further down.

Take four live screens, with the main menu at 0, options at 1, audio at 2 and a device picker at 3. To get home today a caller runs Pop three times. The first call exits 3 and uncovers 2, the second exits 2 and uncovers 1, the third exits 1 and uncovers 0. Audio and options each get an Uncover immediately followed by a BeginExit, and navigation is reset three times. Whatever Uncover does to restore a screen, probably giving it input and focus again, is wasted work on screens the player never sees as active.

The other route is Reset, whose summary says it replaces the whole stack with one screen. The shells use it that way, passing a freshly constructed MainMenuScreen. That suits a change of context, but it is the wrong tool when the main menu is still open at the bottom: the caller has to supply a screen, and a new one presumably lacks whatever selection the old one was holding. I want both routes to exist, and a pointer from the Reset summary so that a reader picks the right one.

I settle on two public methods. PopToRoot returns to the lowest live screen, and PopTo with a type argument returns to the nearest live screen of that type, counting down from the top. A version taking a Screen instance is the obvious alternative, but a deep screen would then need a reference to its ancestor handed through every level. The type is something a caller can simply name, and it fits how the shells already inspect Top against ShellScreen.

Both share one private helper, ExitAbove, which exits every live screen above an index, uncovers the screen at that index and resets navigation once. Pop goes through it too, so the rules for leaving and uncovering live in one place. Pop's target is the nearest live index below the one it is popping, so anything between the two is already exiting and the helper skips it. The net calls for a single step are therefore the same as now: one BeginExit, one Uncover, one navigation reset.

For the example, PopToRoot finds root 0 and top 3, then calls BeginExit on 3, 2 and 1, Uncover on 0 and Reset on the navigation once. PopTo for the options type starts at 3, moves to 2, stops at 1, exits 3 and 2 and uncovers 1. Neither intermediate screen is uncovered along the way. Both calls return true.

The no-op cases need to be exact. With one live screen the root index equals TopIndex, so PopToRoot returns false and touches nothing. On an empty stack FindIndex gives -1 and TopIndex gives -1, so the same comparison covers it. PopTo returns false when the search runs down to -1, and also when the top screen already has the requested type. I count the top deliberately: asking for a screen you are already on should not dig out an older one of the same type beneath it.

Screens already on their way out need care as well. Suppose 3 is still fading when PopToRoot runs. TopIndex is then 2, and the helper walks from the end of the list but skips 3 because its Phase is Exiting, so its transition is not restarted. There is one odd input to preserve in Pop: if nothing live remains beneath the popped screen, the present loop finds nobody to uncover and the method still returns true. The helper keeps that by accepting -1 and only calling Uncover for a real index.

The downward search for a live screen is written out twice at present, once in Pop and once in the TopIndex getter, and PopTo needs it again. I move it into LiveIndexBelow, so TopIndex becomes that search started from _screens.Count. The bounds match, since both begin at Count - 1 and end at 0, with -1 when nothing is found.

I considered taking the intermediate screens out of _screens at once so that only the top one animates. A return is likely to be triggered from inside a screen's own update, while the stack is walking that list by index, and shortening it there is asking for trouble. Marking screens as exiting leaves the list alone and relies on the removal that already follows a finished exit. It does mean that several screens fade together, and how a covered screen looks while exiting still has to be checked in Screen.

One visible consequence is that Count keeps including the leaving screens. After PopToRoot on four screens it still reads 4 until they are removed. That is already true for a single Pop, but the gap is now larger, so the property deserves a summary saying so. The comment on the captured top index also mentions only Pop and should cover longer returns. A screen that calls PopTo and also requests back in the same update would probably lose one level too many, so the method's summary warns against combining the two.

Tests should pin down the four-screen case for both methods: which screen is Top afterwards, that it is the same instance as before, and that the ones above are Exiting. They should also cover the false results for an empty stack, a lone root, a missing type and a top that already matches, plus a return made while another screen is still leaving. An ordinary Pop over an exiting neighbour is worth a case too, because its loop now lives in shared code.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A stack of <see cref="Screen"/>s for one surface (mobile or desktop). Back pops the top
-/// screen; exiting screens finish their transition before being removed.
+/// screen, and a longer return pops several at once; exiting screens finish their transition
+/// before being removed.
 /// </summary>
 public sealed class ScreenStack
 {
@@ -31,6 +32,7 @@
     /// <summary>The active (top) screen, or null when empty.</summary>
     public Screen? Top => TopIndex < 0 ? null : _screens[TopIndex];
 
+    /// <summary>Number of screens held, including those still playing their exit transition.</summary>
     public int Count => _screens.Count;
 
     /// <summary>
@@ -64,7 +66,10 @@
         _navigation.Reset();
     }
 
-    /// <summary>Replaces the whole stack with one screen.</summary>
+    /// <summary>
+    /// Replaces the whole stack with one screen. Use <see cref="PopToRoot"/> to go back to the
+    /// bottom screen that is already open.
+    /// </summary>
     public void Reset(Screen screen, bool animate = true)
     {
         foreach (Screen existing in _screens)
@@ -92,18 +97,47 @@
         {
             return false;
         }
-        _screens[index].BeginExit();
         // Exiting screens are skipped, so the nearest screen still alive below becomes the top
         // again.
-        for (int i = index - 1; i >= 0; i--)
-        {
-            if (_screens[i].Phase != ScreenPhase.Exiting)
-            {
-                _screens[i].Uncover();
-                break;
-            }
-        }
-        _navigation.Reset();
+        ExitAbove(LiveIndexBelow(index));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the bottom screen in one step, exiting every screen above it; no-op when
+    /// already there. True when at least one screen was popped.
+    /// </summary>
+    public bool PopToRoot()
+    {
+        int root = _screens.FindIndex(s => s.Phase != ScreenPhase.Exiting);
+        // Equal for a lone root, and for an empty stack, where both are -1.
+        if (root == TopIndex)
+        {
+            return false;
+        }
+        ExitAbove(root);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the nearest open <typeparamref name="TScreen"/>, exiting every screen above
+    /// it; no-op when the top screen already is one or none is open. True when at least one
+    /// screen was popped. A screen calling this should not also request back in the same update.
+    /// </summary>
+    public bool PopTo<TScreen>()
+        where TScreen : Screen
+    {
+        int top = TopIndex;
+        int index = top;
+        while (index >= 0 && _screens[index] is not TScreen)
+        {
+            index = LiveIndexBelow(index);
+        }
+        if (index < 0 || index == top)
+        {
+            return false;
+        }
+        ExitAbove(index);
         return true;
     }
 
@@ -140,8 +174,8 @@
             screen.Prepare(context, Sounds);
         }
 
-        // Captured before the loop so a Pop during it does not change which screen is treated as
-        // top this tick.
+        // Captured before the loop so a return during it, by one screen or several, does not
+        // change which screen is treated as top this tick.
         int topIndex = TopIndex;
         for (int i = 0; i < _screens.Count; i++)
         {
@@ -191,19 +225,39 @@
         UiCursor.Draw(painter, _pointer);
     }
 
-    private int TopIndex
-    {
-        get
-        {
-            // Exiting screens are skipped, so the top is the highest screen that is not leaving.
-            for (int i = _screens.Count - 1; i >= 0; i--)
-            {
-                if (_screens[i].Phase != ScreenPhase.Exiting)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
+    // Exiting screens are skipped, so the top is the highest screen that is not leaving.
+    private int TopIndex => LiveIndexBelow(_screens.Count);
+
+    /// <summary>The nearest screen below an index that is not exiting, or -1.</summary>
+    private int LiveIndexBelow(int index)
+    {
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (_screens[i].Phase != ScreenPhase.Exiting)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Exits every screen above an index and uncovers the one at it; -1 uncovers nothing.
+    /// </summary>
+    private void ExitAbove(int index)
+    {
+        for (int i = _screens.Count - 1; i > index; i--)
+        {
+            // Screens already exiting are not restarted.
+            if (_screens[i].Phase != ScreenPhase.Exiting)
+            {
+                _screens[i].BeginExit();
+            }
+        }
+        if (index >= 0)
+        {
+            _screens[index].Uncover();
+        }
+        _navigation.Reset();
     }
 }
